The axis codes pack three facts into one byte: the axis index, whether it is a translation or a rotation, and whether it runs along X, Y or Z. The enum comments explain this, but nothing in code reads it back out. The same holds for the "Axis" prefix on status keys and the two joystick movement types. Every manager has to redo the bit masking or match member names itself, which is easy to get wrong. These conventions should be readable through small, documented queries defined next to the enums. No existing value or member may change.

This file holds only enums, but several of them carry meaning beyond their member names. The comment on `Axis` says the low nibble is the axis index, that 0x00, 0x40 and 0x80 mark X, Y and Z translations, and that 0x10, 0x50 and 0x90 mark the matching rotations. The comment on `StatusName` says every member starting with "Axis" holds one value per `Axis`. The comment on `MovementType` singles out the `_joystick` forms as speed-driven moves to a limit switch. All of these rules live only in prose. Any manager that needs to know whether `ZR5` is a rotation, or whether a status key is per-axis, has to repeat the arithmetic or the string test itself.

That is the weakness I want to fix. The codes are a wire format, so code should decode them in exactly one place. Scattered masks like `& 0x0F` or `& 0x10` go wrong quietly. A mask of 0xF0 instead of 0xC0 for the direction, for example, would mix the rotation bit into the direction. I want queries that sit beside each enum, read the convention its comment states, and leave every existing member and value untouched. The file is shared across managers, and other code may store or send these values.

For `Axis`, I add a small `AxisDirection` enum (X, Y, Z) and a static `AxisExtensions` class. It provides `GetIndex`, `IsRotation`, `GetDirection` and a `TryFromCode` for bytes read off the wire. The masks follow the comment directly. The index is the low nibble, so `& 0x0F`. The rotation marker is 0x10: every rotation code in the comment equals the translation code plus 0x10. The direction lives in the top two bits, so `& 0xC0` gives 0x00, 0x40 or 0x80. I keep the three masks as private constants, so the reader sees the layout once.

Two examples. `ZR5` is 0x95. Masking gives index 0x95 & 0x0F = 5, rotation 0x95 & 0x10 = 0x10, so true, and direction 0x95 & 0xC0 = 0x80, so Z. That matches the name. `YT2` is 0x42: index 2, 0x42 & 0x10 = 0, so a translation, and 0x42 & 0xC0 = 0x40, so Y. Right now the only way to get these answers is a hand-written switch over sixteen members or ad hoc masking in each manager. With the helpers, `Axis.ZR5.GetIndex()` returns 5 and `Axis.YT2.GetDirection()` returns `AxisDirection.Y`.

One code pattern has no meaning under the comment: 0xC0 in the top bits. No defined member uses it, but a value cast from a raw byte could. In that case `GetDirection` throws `ArgumentOutOfRangeException`. Inventing a fourth direction or quietly returning X would be worse. This needs `System`, which the file does not import yet, so I add `using System;` above the namespace. `Enum.IsDefined` in `TryFromCode` needs it too.

I considered a lookup table mapping each member to its parts, or attributes on each member. A table doubles the sixteen members and can drift from the byte values. Attributes need reflection at every call. The bits are already the source of truth, so reading them is the smallest correct choice.

`TryFromCode` takes a byte and reports whether it names a defined axis. On failure it still hands back the cast value rather than `XT0`, and I say so in its comment. Returning `XT0` would look like a valid axis. Callers check the return value anyway. This is the natural entry point for a manager that receives an axis byte in a frame, so it gets no overload or default.

For `MovementType`, I add `IsJoystick`, which is true for exactly `TowardsPositive_joystick` and `TowardsNegative_joystick`. I compare explicitly instead of testing the name suffix, because there are only two such members and the comment names them as a pair. It also keeps renaming from changing behaviour silently.

For `StatusName`, the comment defines per-axis keys by name prefix, so `IsPerAxis` tests `ToString().StartsWith("Axis", StringComparison.Ordinal)`. It follows the documented rule literally, so a future `AxisSomething` status is covered without editing the helper. An undefined numeric value prints as digits and gives false, which is the safe answer. I update the comment to point at the helper, so the rule and its check stay together.

`EventName` follows the same naming pattern: `AxisMovingToPositive`, `AxisOverflowEnded` and the others concern one axis, while the `Measurement*` and `Unknown` events do not. It has no summary today, so I add one that states the convention, plus an `IsAxisEvent` helper built the same way as `IsPerAxis`. `AxisNegativeLimitSwitchPressed` then gives true and `MeasurementPercent` gives false.

Existing callers are unaffected. Places like `PGS200` pass `Axis.XT0` as a plain value, and `ManagerWARP` refers to a `WarpServer.Axis` of its own. No enum member, value or order changes, and extension methods cannot hide anything already defined on an enum. The `InstrumentInfo` constructed with two strings elsewhere is a different type in another project. I leave the `InstrumentInfo` enum alone. The new class names are probably not used yet in this namespace, but a build will confirm it.

Tests should pin down each `Axis` member's index, rotation flag and direction against the comment, for example `XT0` → (0, false, X), `XR5` → (5, true, X), `ZT1` → (1, false, Z), `YR0` → (0, true, Y). They should cover `TryFromCode` with 0x95, which gives true and `ZR5`, and with 0x07, which gives false. `GetDirection` on `(Axis)0xC3` should throw. `IsPerAxis` should be true for exactly the two limit switch keys. `IsJoystick` should be true for exactly the two joystick members. `IsAxisEvent` should be false for `Unknown` and every measurement event.

@@ -1,3 +1,5 @@
+using System;
+
 namespace BRITEVEX.Communication.Protocols_V2.InstrumentManagers
 {
     /// <summary>
@@ -25,6 +27,57 @@
     }
 
     /// <summary>
+    /// Direction an axis moves along (translation) or turns around (rotation).
+    /// </summary>
+    public enum AxisDirection
+    {
+        X,
+        Y,
+        Z,
+    }
+
+    /// <summary>
+    /// Reads the parts of an Axis wire code described on the Axis enum.
+    /// </summary>
+    public static class AxisExtensions
+    {
+        private const byte IndexMask = 0x0F;
+        private const byte RotationBit = 0x10;
+        private const byte DirectionMask = 0xC0;
+
+        public static int GetIndex(this Axis axis)
+        {
+            return (byte)axis & IndexMask;
+        }
+
+        public static bool IsRotation(this Axis axis)
+        {
+            return ((byte)axis & RotationBit) != 0;
+        }
+
+        public static AxisDirection GetDirection(this Axis axis)
+        {
+            switch ((byte)axis & DirectionMask)
+            {
+                case 0x00: return AxisDirection.X;
+                case 0x40: return AxisDirection.Y;
+                case 0x80: return AxisDirection.Z;
+                default: throw new ArgumentOutOfRangeException("axis", axis, "Axis code has no valid direction.");
+            }
+        }
+
+        /// <summary>
+        /// Whether a code read from an instrument names a defined Axis. On failure the out
+        /// value is still the cast code, not a valid axis.
+        /// </summary>
+        public static bool TryFromCode(byte code, out Axis axis)
+        {
+            axis = (Axis)code;
+            return Enum.IsDefined(typeof(Axis), axis);
+        }
+    }
+
+    /// <summary>
     /// Movements a manager can ask of an axis. The _joystick forms move at a speed until a limit
     /// switch, the others move by position.
     /// </summary>
@@ -41,9 +94,18 @@
         Stop,
     }
 
+    public static class MovementTypeExtensions
+    {
+        public static bool IsJoystick(this MovementType movement)
+        {
+            return movement == MovementType.TowardsPositive_joystick
+                || movement == MovementType.TowardsNegative_joystick;
+        }
+    }
+
     /// <summary>
     /// Keys of the manager's status pool. Every member starting with "Axis" holds one value per
-    /// Axis.
+    /// Axis; IsPerAxis tells them apart.
     /// </summary>
     public enum StatusName
     {
@@ -56,6 +118,19 @@
         Measuring,
         StartButton,
     }
+
+    public static class StatusNameExtensions
+    {
+        public static bool IsPerAxis(this StatusName name)
+        {
+            return name.ToString().StartsWith("Axis", StringComparison.Ordinal);
+        }
+    }
+
+    /// <summary>
+    /// Events raised by a manager. Every member starting with "Axis" concerns a single Axis;
+    /// IsAxisEvent tells them apart.
+    /// </summary>
 
     public enum EventName
     {
@@ -75,6 +150,14 @@
         MeasurementDataReceived,
         MeasurementPercent,
         MeasurementData,
+    }
+
+    public static class EventNameExtensions
+    {
+        public static bool IsAxisEvent(this EventName name)
+        {
+            return name.ToString().StartsWith("Axis", StringComparison.Ordinal);
+        }
     }
 
     /// <summary>
